A condition in an incident filter can be compared only with text or a date. To compare a field with a whole number or a boolean, callers have to write the text themselves and know the spelling the service expects, although constraints already accept a boolean directly. Numbers are also written using the machine's regional settings, so a date before 1970 can be sent with a different minus sign on some machines. Conditions should accept whole numbers and booleans, numbers should be written identically everywhere, and the null-operator rule should be stated once. Other requests stay as they are.

The gap shows when I compare the two kinds of factory. CreateConstraint has a version for bool that writes lowercase true or false, so a caller of a constraint never thinks about spelling. CreateCondition has a version for string and one for DateTime, and nothing for a number or a boolean. Anyone who wants to compare a field with 5 or with true has to produce the text first, and for a boolean the obvious route, bool.ToString, gives True with a capital letter.

The second weakness is in how numbers become text today. The date version computes nvalue as a long and calls nvalue.ToString() with no arguments, and the offset and maxObjects constraints do the same with their int parameters. That overload takes its negative sign from the current culture. Digits of a positive number come out the same everywhere, so ordinary paging values and recent dates are not affected, but a negative number depends on the machine.

Take a date of 1969-12-31 23:59:59. Subtracting 1970-01-01 gives minus one second, so nvalue is -1000. Under a culture whose negative sign is the ordinary hyphen, the condition's value is "-1000". Under a culture whose negative sign is U+2212, the present code produces the same digits behind a different character, and a service that parses a plain decimal number probably rejects it. With the invariant culture the value is "-1000" in both cases.

A more likely source of such a value is DateTime.MinValue used as "no lower bound". That comes to -62135596800000 milliseconds, which has the same problem with its sign. I can't tell from here whether a caller does this, but the date factory accepts it without complaint, so its text ought to be stable.

Adding two more condition factories in the present style would mean two more copies of the null-operator handling. The string version, the date version and the custom attribute value version each set operatorSpecified from a null test and then repeat that test in a conditional to fill the operator field. The attribute name version has a variant of the same conditional. I don't want the rule spread over six bodies, so I settle it in one place before widening the set of accepted types.

The natural place is the existing string version of CreateCondition. Whatever the caller passes, value ends up as a string, so that method already has the shape of the common final step. The date, number and boolean versions only need to turn their argument into text and hand it on. A separate private builder would work as well, but it would have the same parameters and the same body as a method that already exists.

Inside that method I use HasValue and GetValueOrDefault in place of the two null comparisons. For a null operator GetValueOrDefault returns the enum's zero value, which is what new @operator() gives, and HasValue is false, so the flag keeps the field out of the request as before. For a supplied operator both members give exactly what the cast and the comparison give now.

The custom attribute name factory needs care, because it does not follow the common rule. It sets operatorSpecified to true unconditionally, so a null operatorName is sent as the enum default and not left out. If I simply forwarded operatorName, a null would turn the flag to false and change the request. I therefore resolve the null before the call: operatorName.GetValueOrDefault() is a plain @operator, it converts to a nullable that has a value, and the shared factory marks it as specified. A short comment there keeps someone from tidying the call away later.

The custom attribute value factory is simpler. It follows the common rule already, so it can forward operatorValue untouched along with its fixed field name. CreateExpression_MatchCIA passes EQ for the name and whatever it receives for the value, so both parts of that expression keep their content.

For numbers I choose long as the parameter type. The date version already holds a long, and an int converts to it implicitly, so one overload serves both. I leave out double and decimal: a fraction raises questions of precision and notation, and nothing here says how the service reads one. A caller passing such a value still gets a compile error and has to decide, which is better than a silent rounding.

New overloads can upset existing calls, so I check the resolution. A string argument still binds to the string version and a DateTime to the date version, since neither converts to long or bool. A literal null as the value can only match string, because the other parameter types are not nullable. The same reasoning holds for a long version of CreateConstraint beside the string and bool ones. Callers build their filters through CreateExpression with AND and OR and ask for attributes with CreateConstraint_IncludeCIAs(true), and the signatures of both stay the same.

The constraint side gains from the same two formatting helpers. With a numeric CreateConstraint, the offset and maxObjects factories pass their int straight through, so an offset of 200 is still sent as "200". A negative offset is not rejected there now and will not be afterwards; it only gets a fixed minus sign. The boolean constraint takes its text from the same helper as the boolean condition, so the two can't drift apart.

One thing I deliberately leave alone is the date arithmetic. Subtract ignores the Kind of the value, and the comment beside it says the time zone is the caller's business. Converting to UTC there would shift the filters of every caller that passes local time, and that is a separate decision. The cast to long also keeps truncating towards zero, so 1970-01-01 00:00:01.5 remains "1500".

A test should pin the text and the flag together. For each value type I would check a condition with an operator and one with null, expecting operatorSpecified to be true and false respectively, and "true" in lowercase for a boolean. The attribute name factory needs its own null case, with operatorSpecified still true. For numbers, the useful test sets the current culture to a clone whose NegativeSign is U+2212 and expects "-1000" from the 1969 date and "-1" from an offset of -1; the present code fails both.

@@ -3,10 +3,13 @@
  * constraints set query options such as paging and custom attribute inclusion, and expressions
  * join sub-filters under a boolean operator. When a factory gets a null operator, it sets the
  * matching Specified flag to false, so XmlSerializer leaves that operator out of the request.
+ * Whole numbers, dates and booleans are turned into text here, in the same way on every machine,
+ * so callers pass plain values.
  * CreateExpression_MatchCIA puts these pieces together: an EQ condition on the attribute name and
  * a value condition, joined by AND.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evtaria.Modules.HpNnmConnector.IncidentBeanWebService;
 
@@ -14,6 +17,10 @@
 {
     internal static class IncidentsFilter
     {
+        /// <summary>
+        /// Every other condition factory turns its value into text and ends here, so this is the
+        /// only place that decides how a null operator is sent.
+        /// </summary>
         internal static condition CreateCondition(string strName, @operator? conditionOperator, string strValue)
         {
             // A null conditionOperator still fills the operator field with the enum default, but
@@ -22,8 +29,8 @@
             {
                 name = strName,
                 value = strValue,
-                operatorSpecified = conditionOperator != null,
-                @operator = conditionOperator != null ? (@operator)conditionOperator : new @operator(),
+                operatorSpecified = conditionOperator.HasValue,
+                @operator = conditionOperator.GetValueOrDefault(),
             };
         }
 
@@ -38,13 +45,25 @@
             // negative number.
             var nvalue = (long)(dtValue.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
 
-            return new condition()
-            {
-                name = strName,
-                value = nvalue.ToString(),
-                operatorSpecified = conditionOperator != null,
-                @operator = conditionOperator != null ? (@operator)conditionOperator : new @operator(),
-            };
+            return CreateCondition(strName, conditionOperator, nvalue);
+        }
+
+        /// <summary>
+        /// Compares a field with a whole number, sent as a decimal string; int arguments are
+        /// widened and land here too.
+        /// </summary>
+        internal static condition CreateCondition(string strName, @operator? conditionOperator, long nValue)
+        {
+            return CreateCondition(strName, conditionOperator, FormatNumber(nValue));
+        }
+
+        /// <summary>
+        /// Compares a field with a boolean, sent as lowercase true or false just as in a boolean
+        /// constraint.
+        /// </summary>
+        internal static condition CreateCondition(string strName, @operator? conditionOperator, bool bValue)
+        {
+            return CreateCondition(strName, conditionOperator, FormatFlag(bValue));
         }
 
         /// <summary>
@@ -53,24 +72,14 @@
         /// </summary>
         internal static condition CreateCondition_CIAName(string strName, @operator? operatorName)
         {
-            return new condition()
-            {
-                name = "customIncidentAttribute.name",
-                @operator = operatorName != null ? (@operator)operatorName : new @operator(),
-                operatorSpecified = true,
-                value = strName,
-            };
+            // Null is resolved to the enum default before the call; passed on as null, it would
+            // leave the operator unspecified.
+            return CreateCondition("customIncidentAttribute.name", operatorName.GetValueOrDefault(), strName);
         }
 
         internal static condition CreateCondition_CIAValue(string strValue, @operator? operatorValue)
         {
-            return new condition()
-            {
-                name = "customIncidentAttribute.value",
-                @operator = operatorValue != null ? (@operator)operatorValue : new @operator(),
-                operatorSpecified = operatorValue != null,
-                value = strValue,
-            };
+            return CreateCondition("customIncidentAttribute.value", operatorValue, strValue);
         }
 
         internal static constraint CreateConstraint(string strName, string strValue)
@@ -88,7 +97,15 @@
         /// </summary>
         internal static constraint CreateConstraint(string strName, bool bValue)
         {
-            return CreateConstraint(strName, bValue ? "true" : "false");
+            return CreateConstraint(strName, FormatFlag(bValue));
+        }
+
+        /// <summary>
+        /// Whole numbers are sent as decimal strings, written as in a numeric condition.
+        /// </summary>
+        internal static constraint CreateConstraint(string strName, long nValue)
+        {
+            return CreateConstraint(strName, FormatNumber(nValue));
         }
 
         internal static constraint CreateConstraint_IncludeCIAs(bool bInclude)
@@ -102,12 +119,12 @@
         /// </summary>
         internal static constraint CreateConstraint_Offset(int nOffset)
         {
-            return CreateConstraint("offset", nOffset.ToString());
+            return CreateConstraint("offset", nOffset);
         }
 
         internal static constraint CreateConstraint_MaxObjects(int nMaxObjects)
         {
-            return CreateConstraint("maxObjects", nMaxObjects.ToString());
+            return CreateConstraint("maxObjects", nMaxObjects);
         }
 
         /// <summary>
@@ -144,5 +161,22 @@
                 CreateCondition_CIAName(strName, @operator.EQ),
                 CreateCondition_CIAValue(strValue, operatorValue));
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so a negative number always carries a plain "-", whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        private static string FormatNumber(long nValue)
+        {
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the lowercase spelling that conditions and constraints share.
+        /// </summary>
+        private static string FormatFlag(bool bValue)
+        {
+            return bValue ? "true" : "false";
+        }
     }
 }
